The homography and perspective solvers misbehave when there is no usable mapping. With an H that was never filled in, or a gaze vector whose homogeneous scale comes out as zero, the homography solver returns NaN or infinite coordinates that look like a real measurement. With an empty H_pt the perspective solver passes it straight to OpenCV. Both should report PointF.Empty, and ordinary finite results must not change.

SolveScreenPointHomography multiplies H by (x, y, 1) and divides the first two rows of the product by the third without ever looking at that third value. These are double divisions, so a zero scale does not throw; it quietly yields NaN or an infinity, which is then cast to float and put into a PointF. Such a point is not equal to PointF.Empty, so a caller testing IsEmpty takes it for a valid screen position. SolveScreenPointPerspective has the same gap in another form: it checks only the gaze vector and hands _h_pt to CvInvoke.PerspectiveTransform even when the matrix holds nothing. OpenCV needs a matrix whose size fits the points, so I expect that call to raise an exception.

Both states are reachable. The extractor assigns H and H_pt on a solver it has already constructed, so a solver can exist before its matrices do. An empty H_pt can probably also come out of a homography estimation that finds no solution for the calibration points. Both methods already use PointF.Empty for "no measurement", so that is the natural answer here too, and it needs no new signal for callers to learn.

For the homography I prefer to test the computed coordinates rather than compare the scale with a small tolerance. A homography is only defined up to a common factor, so any fixed threshold on the third row would reject good points for a matrix that happens to be scaled down. Testing the result for NaN and infinity is independent of that factor. It also covers a quotient too large for a float, and it leaves every finite result exactly as it is. For the perspective solver the check has to come before the call, since the trouble lies in the matrix itself; Mat.IsEmpty says precisely that.

Take a gaze vector of (3, 4). With an all-zero H the product is (0, 0, 0), and today the method returns (NaN, NaN); it will return PointF.Empty. With H rows {1,0,0}, {0,1,0}, {1,0,-3} the product is (3, 4, 0), which today gives two infinities and will also give PointF.Empty. A product of (200, 100, 2) gives (100, 50) both before and after.

Tests should pin those three homography cases, plus one where only a single coordinate is usable in appearance, such as a product of (0, 4, 0), which is NaN in X and infinite in Y. For the perspective solver, a new Mat with a non-empty gaze vector should give PointF.Empty, and a filled 3x3 matrix should still give what PerspectiveTransform returns. The one thing callers may notice is that an empty H_pt no longer surfaces as a failure from the OpenCV call, so the summaries of both methods should state the new outcome.

@@ -111,6 +111,8 @@
 
         /// <summary>
         /// Multiplies H by the gaze vector (x, y, 1) and divides the first two rows by the third.
+        /// Returns PointF.Empty if that gives no finite screen point, as with an H that was never
+        /// filled in.
         /// </summary>
         public PointF SolveScreenPointHomography(PointF GazeVector)
         {
@@ -122,18 +124,32 @@
 
                 // The third row is the homogeneous scale w, so a product of (200,100,2) maps to
                 // (100,50).
-                return new PointF() { X = (float)(screenVector[0, 0] / screenVector[2, 0]), Y = (float)(screenVector[1, 0] / screenVector[2, 0]) };
+                float screenX = (float)(screenVector[0, 0] / screenVector[2, 0]);
+                float screenY = (float)(screenVector[1, 0] / screenVector[2, 0]);
+
+                // With w = 0 the division gives NaN or infinity. The result is tested instead of w,
+                // because H is only defined up to a scale factor and no fixed tolerance on w would
+                // suit every H.
+                bool validX = !float.IsNaN(screenX) && !float.IsInfinity(screenX);
+                bool validY = !float.IsNaN(screenY) && !float.IsInfinity(screenY);
+
+                if(validX && validY)
+                {
+                    return new PointF() { X = screenX, Y = screenY };
+                }
             }
 
             return PointF.Empty;
         }
 
         /// <summary>
-        /// PerspectiveTransform divides by w, so it handles a full projective H_pt.
+        /// PerspectiveTransform divides by w, so it handles a full projective H_pt. Returns
+        /// PointF.Empty while H_pt holds no matrix.
         /// </summary>
         public PointF SolveScreenPointPerspective(PointF GazeVector)
         {
-            if(GazeVector.IsEmpty == false)
+            // An empty H_pt has no rows or columns to transform with, so there is no screen point.
+            if(GazeVector.IsEmpty == false && _h_pt.IsEmpty == false)
             {
                 // PerspectiveTransform works on arrays, so a one-point array is passed in and its
                 // only element is returned.
